The swap confirmation grid shows the interest to pay and the interest to receive, but not the difference, so whoever confirms must subtract by hand. Show a net amount in yuan next to them, positive when we receive, so the direction and size are clear before confirming.

Each row copies IrsPayInterest and IrsReceiveInterest from the entity and leaves them as two separate columns; the constructor comment itself says no net amount is derived. For a swap, the figure that matters at confirmation is usually the difference. With 1250.50 to pay and 1800.75 to receive, the row shows 1,250.50 and 1,800.75, and the reader has to work out 550.25 and which side it favours. The row is built for the dialogs that confirm interest settlement and rollback, so an error in that mental step comes just before someone commits to an action.

I add a read-only IrsNetInterest that returns receive minus pay. I could fill a settable property in the constructor like its neighbours, but both source amounts have public setters, so a stored difference could go stale if either were reassigned. Working it out in the getter keeps the three figures in agreement and needs nothing new from the entity. The sign follows the caption 净收金额(元): the example above gives 550.25, and swapping the two amounts gives -550.25, a net payment. Equal amounts give zero.

The new column uses the same width, font and two-decimal format as the receive column and is declared right after it, so the grid probably places it there and moves the contract status one column along. The difference is taken from the unrounded doubles, so when the stored amounts carry more than two decimals, the net can differ by a cent from subtracting the displayed values. I accept that, because rounding first would hide the real difference. I still have to check that the confirm dialog binds a property without a setter; it probably does, since it only displays the value.

The constructor comment has to change too, since its last clause would become false. A test should pin down the sign in both directions, zero for equal amounts, and that the net follows when IrsPayInterest or IrsReceiveInterest is set after construction.

@@ -39,8 +39,8 @@
             // Unlike the char codes, this term code is a string, yet it is still labelled through
             // dictionary 60116.
             this.IrsLimitTime = entity.IrsLimitTime;
-            // Pay and receive amounts are kept as separate columns, each with two decimals; no net
-            // amount is derived.
+            // Pay and receive amounts are kept as separate columns, each with two decimals; the net
+            // amount is not stored here but worked out from the two by IrsNetInterest.
             this.IrsPayInterest = entity.IrsPayInterest;
             this.IrsReceiveInterest = entity.IrsReceiveInterest;
             // The status char is labelled through dictionary 60611.
@@ -113,6 +113,19 @@
         [DisplayName("收取金额(元)"), Browsable(true), ColumnWidth(80), CellNumberDisplayFormat(NumberDisplayFormat.Money, "{0:N2}"), ColumnFont(true)]
         public double IrsReceiveInterest { get; set; }
 
+        /// <summary>
+        /// 利息净额：应收取利息减应支付利息，正数为净收取，负数为净支付
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read from the unrounded amounts, so it always agrees with the pay and
+        /// receive values held by this row.
+        /// </remarks>
+        [DisplayName("净收金额(元)"), Browsable(true), ColumnWidth(80), CellNumberDisplayFormat(NumberDisplayFormat.Money, "{0:N2}"), ColumnFont(true)]
+        public double IrsNetInterest
+        {
+            get { return this.IrsReceiveInterest - this.IrsPayInterest; }
+        }
+
         //// <summary>
         ///	互换合约状态 
         /// </summary>
